The casing helpers FirstLetterToUpper and UppercaseWords, and the containment check IsLowerContains, always follow the casing rules of whatever culture the machine runs under. On a Turkish system a lowercase "i" becomes a dotted capital and a capital "I" lowers to a dotless letter, so labels look wrong and a path check can miss a folder it should find. Callers need to be able to say which culture's casing rules apply, for all three helpers. Calls that do not name a culture must keep compiling and give exactly what they give today.

The three helpers that change or compare letter case all lean on the parameterless framework calls. FirstLetterToUpper uses char.ToUpper on the first character and str.ToUpper for the short strings, IsLowerContains uses str.ToLower before Contains, and UppercaseWords uses char.ToUpper on each word start. In .NET those forms read the current culture of the running thread, so the result depends on the machine as well as on the argument. Nothing in the signatures lets a caller say otherwise.

For most cultures this goes unnoticed, because the basic Latin letters map the same way nearly everywhere. Turkish is the familiar exception: it has a dotted and a dotless i as separate letters, so lowercase "i" goes up to "İ" and capital "I" goes down to "ı". A helper that is harmless on one desktop then gives different text on another, from identical input.

Take IsLowerContains with "Resources/INTERIOR/door" and "interior". Under an English culture the path lowers to "resources/interior/door" and the answer is true. Under tr-TR the present line lowers it to "resources/ınterıor/door", and since Contains compares ordinally, the answer is false. With the invariant culture named, the path lowers to "resources/interior/door" on both machines and the answer is true on both.

The uppercasing side shows the same thing. UppercaseWords on "indoor item" gives "Indoor Item" under English rules but "İndoor İtem" under tr-TR today, and FirstLetterToUpper on "image" gives "İmage" there. That is right for Turkish prose shown to a Turkish user and wrong for an English label or an identifier. The helper cannot tell which of the two it has been given; only the caller knows, so the choice belongs in the call.

That is also why I do not simply switch everything to the invariant culture. It would be shorter, but it would silently alter the output for anyone who does want local casing, and existing calls have to keep their results. OpeningHandler passes a path to IsLowerContains together with constants such as RES_PATH and DOOR_FOLDER_PATH, and it should go on getting the same answers until someone decides there to name a culture. That is probably worth doing afterwards, but it is a decision for that code.

The shape I settle on is a second form of each helper that takes a CultureInfo, with the existing form handing over CultureInfo.CurrentCulture. The parameterless ToUpper and ToLower calls already use that culture, so the old form gives the same result by construction. An optional parameter would be more compact, but it would change the one existing signature, and code that passes a helper as a method group, for instance to a Select, would stop compiling. It would also need null to stand for the current culture, which hides the choice rather than stating it. A boolean for invariant casing would cover only one alternative when the framework type covers them all.

Keeping one body per helper matters too. If the short form kept its own copy of the loop or the length check, the two could drift apart. So the real work moves wholly into the form with the culture, and the short form is a single return. FirstLetterToUpper still tests for null before it touches the string, so a null input returns null through either form. IsLowerContains still throws on a null str, because the lowering call is made on it directly, and the comment there already says so.

Inside FirstLetterToUpper there are two conversions to carry the culture into, and it is easy to miss the second. Strings longer than one character go through char.ToUpper on str[0], while a string of length one goes through str.ToUpper. If only the first were changed, "id" with the invariant culture would give "Id" while "i" on a Turkish machine would still give "İ". Both have to use the culture that was passed in. An empty string still comes back empty.

UppercaseWords likewise has two mappings, one for array[0] and one inside the loop for a letter after a space. Both are guarded by char.IsLower, which I leave as it is: it goes by the Unicode category of the character and takes no culture. Only the mapping itself varies, so that is the only thing that needs the argument. A short comment beside the first mapping says this, since a reader might otherwise wonder why the guard has no culture. Which characters start a word does not change.

For IsLowerContains I keep the rule that only str is lowered and containedString has to arrive in lowercase. Lowering both sides would be friendlier, but it would turn some answers that are false today into true, and that is a separate question from which culture applies. The comment does need one refinement, because lowercase now means lowercase by the rules of the chosen culture: under tr-TR a search text containing a plain "i" will not match a capital "I" in the path.

Around the helpers, the file needs the System.Globalization import for CultureInfo, and the header summary should mention that the casing helpers and the containment check can be told a culture. Each pair also gets a short summary, since two forms with the same name invite the question of when to use which. The advice I want there is concrete: the invariant culture for text that must come out the same on every machine, such as paths, and the current culture for text meant for the local reader.

Tests should pin both halves. With the current culture set to tr-TR, the short forms should still give "İmage", "İndoor İtem" and false for the path example, which guards the promise to existing callers. With the invariant culture passed under that same setting, the results should be "Image", "Indoor Item" and true. I would add the single letter "i" for FirstLetterToUpper, since it takes the other branch, along with null and the empty string. The test must restore the thread's culture afterwards, or it would disturb whatever runs next.

@@ -1,10 +1,13 @@
 /*
  * Extension helpers for strings and floats. File names are URL-escaped, then a set of readable
  * characters is restored. Float values are formatted through ScalarConversion with spaces
- * stripped. A few casing and containment checks round it out. The two dictionaries are only read,
- * by EscapeFileName, in a fixed order of passes.
+ * stripped. A few casing and containment checks round it out. The casing helpers and the
+ * containment check can be told which culture's casing rules to use, and follow the current
+ * culture otherwise. The two dictionaries are only read, by EscapeFileName, in a fixed order of
+ * passes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class StringExtensions
@@ -77,32 +80,74 @@
         return unit != null && unit.Length > 0;
     }
     
+    /// <summary>
+    /// Uppercases the first letter by the casing rules of the current culture, which suits text
+    /// meant for the local reader.
+    /// </summary>
     public static string FirstLetterToUpper(this string str)
+    {
+        return FirstLetterToUpper(str, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Uppercases the first letter by the casing rules of the given culture. Pass
+    /// CultureInfo.InvariantCulture for text that must come out the same on every machine.
+    /// </summary>
+    public static string FirstLetterToUpper(this string str, CultureInfo culture)
     {
         if (str == null)
             return null;
         // Strings of length 0 or 1 fall through to ToUpper, so an empty string comes back empty
         // and a single letter is uppercased.
         if (str.Length > 1) {
-            return char.ToUpper(str[0]) + str.Substring(1);
+            return char.ToUpper(str[0], culture) + str.Substring(1);
         }
-        return str.ToUpper();
+        return str.ToUpper(culture);
     }
 
+    /// <summary>
+    /// Lowers str by the casing rules of the current culture and checks whether it contains
+    /// containedString.
+    /// </summary>
     public static bool IsLowerContains(this string str, string containedString)
     {
-        // Only str is lowered, so containedString must already be lowercase to match; a null str
-        // throws.
-        return str.ToLower().Contains(containedString);
+        return IsLowerContains(str, containedString, CultureInfo.CurrentCulture);
     }
 
+    /// <summary>
+    /// Lowers str by the casing rules of the given culture and checks whether it contains
+    /// containedString. Pass CultureInfo.InvariantCulture for paths and other text that must match
+    /// the same way on every machine; under Turkish rules, for example, "I" does not lower to "i".
+    /// </summary>
+    public static bool IsLowerContains(this string str, string containedString, CultureInfo culture)
+    {
+        // Only str is lowered, so containedString must already be lowercase by the rules of the
+        // same culture to match; a null str throws.
+        return str.ToLower(culture).Contains(containedString);
+    }
+
+    /// <summary>
+    /// Uppercases the first letter of each word by the casing rules of the current culture, which
+    /// suits text meant for the local reader.
+    /// </summary>
     public static string UppercaseWords(this string str)
+    {
+        return UppercaseWords(str, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Uppercases the first letter of each word by the casing rules of the given culture. Pass
+    /// CultureInfo.InvariantCulture for text that must come out the same on every machine.
+    /// </summary>
+    public static string UppercaseWords(this string str, CultureInfo culture)
     {
         char[] array = str.ToCharArray();
         // Handle the first letter in the string.
         if (array.Length >= 1) {
             if (char.IsLower(array[0])) {
-                array[0] = char.ToUpper(array[0]);
+                // IsLower goes by the Unicode category and needs no culture; only the mapping to
+                // the capital letter differs between cultures.
+                array[0] = char.ToUpper(array[0], culture);
             }
         }
         // Scan through the letters, checking for spaces.
@@ -112,7 +157,7 @@
             // as it is; for example "new york-city" becomes "New York-city".
             if (array[i - 1] == ' ') { 
                 if (char.IsLower(array[i])) {
-                    array[i] = char.ToUpper(array[i]);
+                    array[i] = char.ToUpper(array[i], culture);
                 }
             }
         }
